The basket's rename and new-text prompts accept anything the user confirms. A blank or whitespace-only entry becomes an item with an empty caption that is hard to see or pick in the list, and stray spaces around the text are saved as typed. Confirming a rename without changing the caption still sends an update to the client. Blank entries should be refused and the user asked again, or allowed to cancel. Accepted text should be saved without surrounding whitespace. A rename that leaves the caption unchanged should be a no-op that still counts as a successful edit, not a cancel.

Both interactive operations in this service go through DialogService.RequestInput. EditInformationItem passes the item's Domain as the title, "Caption" as the prompt and the current caption as the default. If the dialog is confirmed, it deep-clones the item, sets the caption, calls UpdateInfoItemAsync and returns a new InfoItemRef. ProduceInfoItem does the same with the producer's Caption, a "Text" prompt and an empty default, then builds a UserTextInfoItem and calls AddInfoItemAsync. The only thing checked on the result is the boolean, so confirmed means saved.

That lets some useless entries through. Confirming the new-text prompt with an empty field, or with only spaces, adds a UserTextInfoItem whose text is "" or "   ". Renaming can blank out an existing caption in the same way. Leading and trailing spaces are kept exactly as typed. Confirming the rename dialog without touching the default still clones the item and makes a round trip to update it to the same caption.

I want one shared rule for both prompts, so I'll put it in a private helper, RequestNonBlankInput. It keeps calling RequestInput until the user either cancels, which returns false, or enters text that string.IsNullOrWhiteSpace rejects not. That covers null as well as spaces. The accepted value comes back trimmed. After a blank entry the prompt is asked again with " (must not be empty)" added to the original prompt text and an empty default. That way the repeated dialog tells the user why it came back instead of looking like a glitch. RequestInput is the only dialog call I can rely on here, so folding the hint into the prompt is the option that needs nothing new from IDialogService.

I considered simply treating a blank entry as a cancel. That is a one-line change, but the user pressed OK and would see nothing happen. Re-asking keeps the user in control, and cancelling still returns null exactly as today. Checking inside each public method separately would duplicate the loop, which is why the helper exists.

For the rename there is one more case. If the trimmed caption equals infoItemRef.InfoItem.Caption, the method returns the incoming infoItemRef as it is, with no clone and no UpdateInfoItemAsync call. Returning the original reference rather than null matters. The wrapper that calls EditInformationItem probably treats null as "cancelled" and a non-null ref as the item to keep showing, so handing back the same ref should leave the basket unchanged. That still has to be checked against how the wrapper compares refs. The comparison is ordinal and against the trimmed input, so an existing caption with stray spaces differs from its trimmed form, and the update runs and cleans it up. ProduceInfoItem has no equivalent no-op case, because every accepted text yields a new item.

Two examples. Today, confirming the new-text prompt with "   " adds a UserTextInfoItem with the text "   ". Under the new lines the dialog reappears with the prompt "Text (must not be empty)". If the user then types "  Notes  ", the item is created with the text "Notes". For a rename of an item captioned "Solvents", confirming the default today produces a clone, an UpdateInfoItemAsync call and a fresh InfoItemRef. Afterwards it returns the original infoItemRef and makes no client call.

Nothing else in the file changes. CanEditInformationItem and RemoveInfoItem don't prompt. The return types and the null-on-cancel contract stay the same, so every caller compiles and behaves as before for ordinary input. The XML comments on both methods get a sentence each about blank input, trimming and the unchanged-caption shortcut, so they stay true.

Tests should use a stub IDialogService that returns a scripted sequence of answers. They should check that a blank then a cancel yields null with no client call, and that a blank then a padded text yields one AddInfoItemAsync call with the trimmed text. They should also check that the second RequestInput call receives the amended prompt and an empty default, and that confirming an unchanged caption returns the same InfoItemRef instance without UpdateInfoItemAsync.

@@ -33,12 +33,18 @@
 
         /// <summary>
         /// Lets the user rename the item; the renamed item, or null when cancelled.
+        /// A blank caption is not accepted, the caption is saved trimmed, and an unchanged caption returns the given reference as is.
         /// </summary>
         public async Task<InfoItemRef> EditInformationItem(IChemicalList chemList, InfoItemRef infoItemRef)
         {
-            if (!DialogService.RequestInput(infoItemRef.InfoItem.Domain, "Caption", infoItemRef.InfoItem.Caption, out string caption))
+            if (!RequestNonBlankInput(infoItemRef.InfoItem.Domain, "Caption", infoItemRef.InfoItem.Caption, out string caption))
             {
                 return null;
+            }
+
+            if (caption == infoItemRef.InfoItem.Caption)
+            {
+                return infoItemRef;
             }
 
             var edited = infoItemRef.InfoItem.DeepClone();
@@ -49,11 +55,11 @@
 
         /// <summary>
         /// Asks the user for the text of a new item (the one producer, <see cref="UserTextInfoItemProducer"/>, makes text items) and
-        /// adds the item to the list; the item, or null when cancelled.
+        /// adds the item to the list; the item, or null when cancelled. A blank text is not accepted and the text is saved trimmed.
         /// </summary>
         public async Task<IInformationItem> ProduceInfoItem(IToolboxInfoItemProducer producer, IChemicalList chemList)
         {
-            if (!DialogService.RequestInput(producer.Caption, "Text", string.Empty, out string text))
+            if (!RequestNonBlankInput(producer.Caption, "Text", string.Empty, out string text))
             {
                 return null;
             }
@@ -64,5 +70,28 @@
         }
 
         public Task RemoveInfoItem(IChemicalList chemList, IInformationItem infoItem) => chemList.Document.OwnerClient.RemoveInfoItemAsync(chemList, infoItem);
+
+        /// <summary>
+        /// Asks for a text until the user enters one that is not blank or cancels; the text comes back trimmed.
+        /// </summary>
+        private bool RequestNonBlankInput(string title, string prompt, string initialValue, out string value)
+        {
+            string currentPrompt = prompt;
+            string currentValue = initialValue;
+            while (DialogService.RequestInput(title, currentPrompt, currentValue, out string entered))
+            {
+                if (!string.IsNullOrWhiteSpace(entered))
+                {
+                    value = entered.Trim();
+                    return true;
+                }
+
+                currentPrompt = prompt + " (must not be empty)";
+                currentValue = string.Empty;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
